Once a GardeshCustTafsil template file on disk is damaged, for example by a write that was cut short, that paper size returns null on every request until somebody deletes the file by hand, although a good copy ships inside the program. The A4, A5 and 8 cm reports should recover by themselves: use the shipped template, put it back on disk, and keep the damaged file beside it, since it may hold a customised layout. The damage must still be logged. A file that is merely locked or inaccessible must not be replaced, and first-time extraction must not leave a half-written template behind.

Each of the three loaders does the same thing today. It builds the path of its .mrt file, writes the embedded bytes there if File.Exists says no, calls sti.Load(path) and returns the caller's object. The only question ever asked about the disk copy is whether it exists. The comment in the A4 loader says the rest outright: a damaged copy makes Load throw rather than being replaced. The catch then logs and returns null, and since the file still exists, the next call takes exactly the same route.

The loaders can also cause this damage themselves. File.WriteAllBytes writes straight to the final name, so a process stopped halfway, or a full disk, leaves a partial file that passes the existence check from then on. So there are two things to solve: recover from a bad copy, and stop producing one. Writing to a neighbouring .new.mrt name and moving it into place once it is complete covers the second, because an interrupted write then leaves only a leftover that the next extraction overwrites.

For the recovery, the simplest idea is to overwrite the file with the embedded bytes on every call. I reject that because the present rule is that an existing disk copy wins, and someone may well have adjusted a layout there. Overwriting would silently throw such work away. Comparing the disk bytes with the resource has the same flaw, since a customised file differs without being broken. The only honest sign of damage is that Load fails, so that is what should trigger the replacement.

Not every failure of Load means damage, though. If the file is held open by another program, or the account may not read it, the content is probably fine and replacing it would be wrong. So I exclude IOException and UnauthorizedAccessException, with one exception: EndOfStreamException derives from IOException but means the data ran out, which is just what a truncated file looks like. A null report object needs care too. Calling Load on it raises a NullReferenceException that says nothing about the file, so the filter also requires sti to be non-null. That case still ends in the loader's catch with a null result, as it does now.

The order of the recovery matters. Load could also fail for a reason that lies in the reporting library or its environment, and then the shipped template would fail just as the disk copy did. I therefore write the embedded bytes to the .new.mrt file and load that first. Only when it loads does File.Replace put it in place and keep the old file under the same name with .bad appended. If the shipped template fails as well, the disk copy stays where it was, and the caller gets null as today.

After the swap I load once more from the normal path. The report object probably remembers where it was loaded from, and it should not point to a temporary name that no longer exists. This costs a second parse, but only on the one call that repairs the file. I assume that Load clears whatever an earlier failed attempt left in the object; that is worth confirming in a test, as is the assumption that a failed Load releases its file handle, because otherwise the replacement itself would hit a sharing violation.

Take the A5 loader with a GardeshCustTafsil_A5.mrt of zero bytes. Under the present lines File.Exists is true, nothing is written, Load throws, the exception is logged and the result is null, on this call and every later one. Under the new lines the same exception is logged once, the embedded template is loaded and put in place, the empty file ends up as GardeshCustTafsil_A5.mrt.bad, and the caller gets its own sti back. The following call finds a healthy file and goes straight through.

Now take GardeshCustTafsil_A4.mrt opened exclusively by another program. Load raises an IOException, today and afterwards. The filter turns it down, so no file is written or moved, the A4 loader's catch logs it and returns null, and the next call works once the other program lets go. That outcome is the same before and after, which is what I want for a file that is only busy.

Two requests may meet the same damaged file together. Without protection, the second could replace the copy that the first has just restored, and in doing so overwrite the .bad file with a good template, losing the very layout we meant to keep. A single static lock around extraction, loading and replacement prevents that inside one process. It means that template loads of this class wait for each other, which I accept because reading a template should be short. Two separate processes on the same folder are still not coordinated.

The logic is now too long to repeat three times, so it belongs in one private method that takes the file name and a way to get the bytes. I pass a delegate rather than the array, because today the resource is read only when it is needed, and a healthy disk copy should not cost a fresh array of bytes each time. The public loaders keep their names, signatures and catch blocks.

A repaired call writes a log entry although it returns a report. That is deliberate: a customised layout may just have been swapped for the standard one, and someone should be able to find out why the print looks different. Only the latest .bad file per template is kept, since File.Replace overwrites an earlier backup. The header comment says every exception becomes null, which stops being true, so it has to change, and the folder's description should mention the files that now may appear there.

Tests should pin down, for each of the three sizes, that an absent file is extracted and loaded, that a truncated one yields the caller's own object with the old bytes preserved under .bad, and that a valid but customised file is left byte for byte alone. A locked file and a null report should both give null without any .bad file appearing. One more case should put unloadable content on disk while the embedded template fails too, and check that the original file is still in its place.

@@ -3,7 +3,9 @@
  * from the paper type. GetSti first makes sure the report root and then this class's subfolder are
  * prepared, then hands the caller's report to a loader. Each loader writes the embedded resource
  * bytes to disk when the file is absent, loads the file into the given StiReport and returns it.
- * Exceptions are logged with WebErrorLog and turn into a null result.
+ * A damaged disk copy is logged, kept beside the template as .bad and replaced from the resource.
+ * Other exceptions, and a replacement that fails, are logged with WebErrorLog and turn into a null
+ * result.
  */
 namespace PrintV6.SetSti.Gardesh
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Resolved under ReportPath_Renamed; this text matches the other Gardesh classes, so all
-        /// their .mrt files live in one directory.
+        /// their .mrt files live in one directory. Damaged copies that were replaced stay there as
+        /// .mrt.bad files.
         /// </summary>
         public static string FolderName =>
             "گردش عملکردها";
@@ -53,17 +56,7 @@
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\GardeshCustTafsil_A4.mrt";
-                // The bytes are extracted only once; after that the disk copy is used, and a
-                // damaged disk copy makes Load throw rather than being replaced.
-                if (!File.Exists(path))
-                {
-                    File.WriteAllBytes(path, Resources.GardeshCustTafsil_A4);
-                }
-                // The template is loaded into the caller's object, which is returned unchanged in
-                // identity.
-                sti.Load(path);
-                return sti;
+                return LoadTemplate(sti, "GardeshCustTafsil_A4.mrt", () => Resources.GardeshCustTafsil_A4);
             }
             catch (Exception ex)
             {
@@ -77,13 +70,7 @@
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\GardeshCustTafsil_A5.mrt";
-                if (!File.Exists(path))
-                {
-                    File.WriteAllBytes(path, Resources.GardeshCustTafsil_A5);
-                }
-                sti.Load(path);
-                return sti;
+                return LoadTemplate(sti, "GardeshCustTafsil_A5.mrt", () => Resources.GardeshCustTafsil_A5);
             }
             catch (Exception ex)
             {
@@ -98,13 +85,7 @@
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\GardeshCustTafsil_8cm.mrt";
-                if (!File.Exists(path))
-                {
-                    File.WriteAllBytes(path, Resources.GardeshCustTafsil_8cm);
-                }
-                sti.Load(path);
-                return sti;
+                return LoadTemplate(sti, "GardeshCustTafsil_8cm.mrt", () => Resources.GardeshCustTafsil_8cm);
             }
             catch (Exception ex)
             {
@@ -112,5 +93,49 @@
                 return null;
             }
         }
+
+        // Without it, two requests could both replace a damaged file, and the second would
+        // overwrite the .bad copy with a good template.
+        private static readonly object TemplateLock = new object();
+
+        // Loads the template into the caller's object and returns that same object. Failures are
+        // thrown; the loaders log them and return null.
+        private static StiReport LoadTemplate(StiReport sti, string fileName, Func<byte[]> embedded)
+        {
+            string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\" + fileName;
+            string fresh = Path.ChangeExtension(path, ".new.mrt");
+            lock (TemplateLock)
+            {
+                if (!File.Exists(path))
+                {
+                    // A write that is cut short leaves only the .new.mrt file, never half a template.
+                    File.WriteAllBytes(fresh, embedded());
+                    File.Move(fresh, path);
+                }
+                try
+                {
+                    sti.Load(path);
+                }
+                catch (Exception ex) when (sti != null && IsDamage(ex))
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                    // The embedded template must prove loadable before the disk copy is touched,
+                    // because that copy may hold a customised layout.
+                    File.WriteAllBytes(fresh, embedded());
+                    sti.Load(fresh);
+                    File.Replace(fresh, path, path + ".bad");
+                    // Loaded again so that the report comes from the normal path.
+                    sti.Load(path);
+                }
+                return sti;
+            }
+        }
+
+        // A locked or inaccessible file is not damaged; one whose data ends too early is.
+        private static bool IsDamage(Exception ex)
+        {
+            return ex is EndOfStreamException
+                || !(ex is IOException || ex is UnauthorizedAccessException);
+        }
     }
 }
